The task that writes blank records into K_SwiadczDoUlgiER can only ever write one per run, although it is built around a row loop. A caller that wants several has to run it again for each, and every run reopens the source and queues another refresh.

Let a caller ask for a number of records in a single run, with one refresh at the end. Esc should stop the run between records, and afterwards the caller should be able to read how many were written. Asking for fewer than one should be refused. Callers that give no number must get exactly one record, as now.

Run has the shape of a loop over many rows: a Counter that starts at 0, RowLoadData(Counter) as the condition, and a body that writes the record according to the mode flags. In practice the body runs at most once. The comment above the loop says so, and the cause sits in RowLoadData, not in Run.

RowLoadData declares ITMFlag as true and then combines it with Keyboard.PoolEscKey() through a short-circuiting or. The result is always true, and the Esc poll is never evaluated. When CurrentDataRow is anything other than -1, the method clears DisableKeys and returns false. Since a successful load stores RowNumber in CurrentDataRow, the second call always ends the loop.

For a caller that wants one record this is right, and it has to stay that way. The gap appears when several records are wanted. The only route today is to go through Run repeatedly, and each pass creates an ExecutionControl, puts it on FormStack, calls InitDatabase and finishes with TaskFinalize, which queues a refresh key. Three records therefore mean three openings of the source and three queued refreshes, where one of each is enough.

The loop is already the right place for the repetition, so I want to give it a real end condition instead of building a second loop around it. The number of records becomes part of how the task is constructed, held in recordsRequested with a value of 1 unless a caller says otherwise. Putting it in the constructor and in Provide matches how the parent is handed over already, and it means the number is settled before Run starts.

I considered giving Run a parameter instead. Run is virtual and takes no arguments, so a second version would leave two entry points that a subclass has to keep in step. RowLoadData would also still need the number from somewhere, because that is where the decision to stop is made, so a field is needed either way. A constructor argument that fills the field is the smaller design.

The stop condition becomes CurrentDataRow + 1 >= recordsRequested, evaluated only when a row has already been loaded. I base it on CurrentDataRow and not on the RowNumber argument on purpose. RowLoadData is public, and today any call after the first load returns false whatever number it is given. With a request of 1, CurrentDataRow + 1 is at least 1 as soon as row 0 is loaded, so that answer holds for every argument. Comparing RowNumber would let a repeated call with 0 through.

Take the default case with values. The first call has CurrentDataRow at -1, so the check is skipped, the row is loaded and CurrentDataRow becomes 0. The second call arrives with RowNumber 1. Under the present lines ITMFlag is true and the call returns false. Under the new lines 0 + 1 >= 1 is true, the or stops there, PoolEscKey is again not evaluated, and the call returns false. One pass and no extra keyboard poll in both versions.

Now take a request for three, with one mode flag set and no key pressed. Rows 0, 1 and 2 load, because 0 + 1 >= 3 and 1 + 1 >= 3 are both false. The fourth call sees 2 + 1 >= 3, which is true, and the loop ends with three records written. If Esc is waiting after the first record, the second call finds 0 + 1 >= 3 false, asks PoolEscKey, gets true and returns false, so the run ends after one record.

That gives the existing Esc poll a purpose. A run of many records should be possible to interrupt, and the gap between two records is the safe point, since the record just handled has been through its Write and the next one has not been prepared. The poll never happens before the first record, so a stray Esc cannot turn a request into nothing. It also does not happen after the last one, where there is nothing left to stop.

Because Esc can cut a run short, the caller needs to know how far it went, so I expose RecordsWritten next to RecordsRequested, both read-only from outside. Run sets the counter back to zero at its start, so an instance that runs twice reports only the latest run. The value is a plain field on the task and does not live in the ExecutionControl, which Run replaces each time.

Counting needs a little care with the mode flags. The four ifs are independent, and each calls Write. Probably only one flag is set at a time, but nothing in these lines guarantees it, and folding them into one condition could change how often Write is called. I leave the four tests as they are, note in a local variable that a write took place, and raise the counter once per pass. If no flag is set, the pass writes nothing and the counter does not move.

A request below one has no sensible meaning. The first call to RowLoadData skips the check entirely, so a request of 0 would still write a record, which is the opposite of what was asked. I prefer to refuse it with an ArgumentOutOfRangeException in the constructor, before the parent is stored or any field is registered. The one-argument constructor passes 1 and so never meets that refusal, and the parameterless one relies on the field's initial value. Browse_K_SwiadczDoUlgiER obtains the task through Provide(this), calls Run and also calls Terminate itself; all of that keeps compiling and still yields a single record.

One thing remains to be checked against the table. Every pass prepares the record with LpZapisu at zero, as the header says, so several records go out with the same starting value. That is probably fine if the table or its model class hands out the final number on Write, and each pass goes through the same DataInitialize call as the first. If the number is not assigned there, a second record could collide with the first, so I want to see this confirmed on a real table before a caller asks for more than one.

Tests should pin down the default first: one pass, RecordsWritten at 1 when a mode flag is set, and no Esc poll. Then a request for three that gives three writes and a single refresh, the same request with Esc after the first record that gives one, and a request of 0 that throws. A second Run on the same instance should report its own count and not the sum. The comments that describe a single pass, in the header, above the loop and beside the CurrentDataRow assignment, have to change too, because they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
- * Runs a one-pass task over the K_SwiadczDoUlgiER table. Run puts an ExecutionControl on FormStack
- * and opens the table source. It then loops through RowLoadData, which resets the record with
- * LpZapisu set to zero, and writes that record when a create, update, select or delete mode flag
- * is set. After the loop it queues a refresh key, tears down the source through Terminate and
- * takes its control off FormStack. Either constructor registers the fields into reflect before Run
- * is used.
+ * Runs a task over the K_SwiadczDoUlgiER table that makes one pass per requested record, a single
+ * pass unless the caller asks for more. Run puts an ExecutionControl on FormStack and opens the
+ * table source. It then loops through RowLoadData, which resets the record with LpZapisu set to
+ * zero on each pass, and writes that record when a create, update, select or delete mode flag is
+ * set. The Esc key ends the loop between two records. After the loop it queues one refresh key,
+ * tears down the source through Terminate and takes its control off FormStack. Every constructor
+ * registers the fields into reflect before Run is used.
  */
 namespace ZENRIVAN.iBrows_170_226
 {
@@ -28,6 +29,25 @@
         /// </summary>
         private DataEngine DataSource0tableK_SwiadczDoUlgiER;
         public TableK_SwiadczDoUlgiER tableK_SwiadczDoUlgiERLink0 = new TableK_SwiadczDoUlgiER();
+        private int recordsRequested = 1;
+        private int recordsWritten;
+
+        /// <summary>
+        /// Number of records one call of Run is asked to write.
+        /// </summary>
+        public int RecordsRequested
+        {
+            get { return recordsRequested; }
+        }
+
+        /// <summary>
+        /// Number of records written by the latest Run. It is lower than RecordsRequested when
+        /// Esc ended the run early or no mode flag was set.
+        /// </summary>
+        public int RecordsWritten
+        {
+            get { return recordsWritten; }
+        }
 
         public LC_23()
         {
@@ -35,8 +55,19 @@
         }
 
         public LC_23(Browse_K_SwiadczDoUlgiER parentControl)
-        {
+            : this(parentControl, 1)
+        {
+        }
+
+        public LC_23(Browse_K_SwiadczDoUlgiER parentControl, int recordCount)
+        {
+            // The first row is always loaded, so a count below one could not be honoured.
+            if (recordCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("recordCount", recordCount, "At least one record must be requested.");
+            }
             parent = parentControl;
+            recordsRequested = recordCount;
             RegisterFields();
         }
 
@@ -55,6 +86,14 @@
         public static LC_23 Provide(Browse_K_SwiadczDoUlgiER parentControl)
         {
             return new LC_23(parentControl);
+        }
+
+        /// <summary>
+        /// Provides a task that writes up to recordCount records in one Run.
+        /// </summary>
+        public static LC_23 Provide(Browse_K_SwiadczDoUlgiER parentControl, int recordCount)
+        {
+            return new LC_23(parentControl, recordCount);
         }
 
         private void TaskFinalize()
@@ -77,28 +116,39 @@
 
         public virtual void Run()
         {
+            recordsWritten = 0;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // RowLoadData returns false as soon as CurrentDataRow is no longer -1, so as written
-            // this body runs at most once, for row 0.
+            // RowLoadData returns false once recordsRequested rows have been loaded or Esc is
+            // pressed between two rows, so by default this body runs once, for row 0.
             for (int Counter = 0; RowLoadData(Counter); Counter++)
             {
+                bool written = false;
                 if (executionControl.IsCreateMode)
                 {
                     tableK_SwiadczDoUlgiERLink0.Write();
+                    written = true;
                 }
                 if (executionControl.IsUpdateMode)
                 {
                     tableK_SwiadczDoUlgiERLink0.Write();
+                    written = true;
                 }
                 if (executionControl.IsSelectMode)
                 {
                     tableK_SwiadczDoUlgiERLink0.Write();
+                    written = true;
                 }
                 if (executionControl.IsDeleteMode)
                 {
                     tableK_SwiadczDoUlgiERLink0.Write();
+                    written = true;
+                }
+                // Counted once per row, whichever mode flags were set.
+                if (written)
+                {
+                    recordsWritten++;
                 }
                 executionControl.ApplicationEvents();
             }
@@ -125,12 +175,12 @@
         {
             executionControl.DisableKeys = true;
             bool LoadResult;
-            // ITMFlag starts true, so the || leaves it true and PoolEscKey is not evaluated; any
-            // row already loaded ends the loop.
-            bool ITMFlag = true;
-            ITMFlag = ITMFlag || Keyboard.PoolEscKey();
             if (executionControl.CurrentDataRow != -1)
             {
+                // Rows count from 0, so CurrentDataRow + 1 rows have been loaded so far. PoolEscKey
+                // is evaluated only while requested records remain.
+                bool ITMFlag = executionControl.CurrentDataRow + 1 >= recordsRequested;
+                ITMFlag = ITMFlag || Keyboard.PoolEscKey();
                 if (ITMFlag)
                 {
                     executionControl.DisableKeys = false;
@@ -138,7 +188,7 @@
                 }
             }
             LoadResult = DataInitialize(RowNumber);
-            // Recording the row here is what makes the next call return false.
+            // Recording the row here is what lets the next call see how many rows are done.
             executionControl.CurrentDataRow = RowNumber;
             if (LoadResult)
             {
